Removing interactions by route takes out too much. Removing "Main" also drops unrelated entries such as "MainMenu", just because their names begin with the same letters, and those interactions then stop being reachable. Removal should cover the named route and everything nested below it at a dot, matched character for character regardless of culture. An empty route, or one ending in a dot, should keep its present reach.

RemoveByPrefix collects every key for which str.StartsWith(serviceFullName) holds and then removes them. That is a test on characters, while the keys are dotted route names, where a segment only ends at a '.' or at the end of the string. The existing comment admits the consequence: 'Main' takes 'MainMenu' with it. The parameter is called serviceFullName, which tells me the argument is meant as a complete name, so the spill into a sibling is a fault and not a feature. Automation hands its action routes to this registry, so a sibling removed by accident probably just stops answering, with nothing pointing back at the removal that caused it.

Take the keys 'Main', 'Main.Save' and 'MainMenu'. Removing 'Main' today matches all three and empties the map. With the boundary check, 'Main' matches because its length equals the route's, 'Main.Save' matches because the character at index 4 is '.', and 'MainMenu' stays because the character there is 'M'. Removing 'Main.Save' likewise stops touching a key such as 'Main.SaveAs', where index 9 holds 'A'.

The smallest alternative is to compare against serviceFullName plus a dot, but that misses the entry registered at exactly that route and needs a second equality test beside it. It also breaks a caller who already passes 'Main.', since the text sought becomes 'Main..'. I prefer one small predicate that does the prefix test first and then looks at the boundary. A route ending in '.' already carries its boundary, so it goes on removing 'Main.Save' while leaving 'Main' itself. An empty route matches every key today and is a natural way to clear the map, so I keep that as well. Doing the prefix test first also means a null argument is still rejected by StartsWith itself, as it is now.

The one-argument StartsWith compares using the current culture, which is wrong for identifiers: whether a route matches should not depend on the machine's locale. Because the new check indexes into the key at route.Length, it needs a match that really spans that many characters, and only an ordinal comparison promises that. For ordinary route names the two agree; only names with characters that a culture ignores or treats as equivalent can come out differently. The comment at the top of the file says entries are removed by prefix, which would now mislead, so its wording has to follow.

A test should register the three keys above, remove 'Main' and check that only 'MainMenu' survives. Further cases should pin 'Main.' leaving 'Main' in place, the empty route clearing everything, and a route with no matching key changing nothing. What still has to be checked is whether any caller of RemoveByPrefix deliberately passes a partial segment; the parameter name suggests not, but such a caller would now remove less than before.

@@ -2,7 +2,8 @@
  * Keeps the process-wide map from dotted route names to IInteraction objects and resolves action
  * routes against it. A route is split at its longest registered prefix, and the rest goes to that
  * interaction's Do overload. For output requests with no match or no remainder, the answer is a
- * plain-text listing instead. Entries are added or replaced by route and removed by prefix.
+ * plain-text listing instead. Entries are added or replaced by route. Removing a route also removes
+ * the entries nested below it.
  */
 using System;
 using System.Collections.Generic;
@@ -130,15 +131,34 @@
         return service.Do(subRoute, out output);
     }
 
+    // True when the key is the route itself or lies below it at a '.' boundary.
+    private static bool IsAtOrBelow(string key, string route)
+    {
+        if (!key.StartsWith(route, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // An empty route covers every key, and a route ending in '.' already includes its boundary.
+        if (route.Length == 0 || route[route.Length - 1] == '.')
+        {
+            return true;
+        }
+
+        return key.Length == route.Length || key[route.Length] == '.';
+    }
+
+    /// <summary>
+    /// Removes the entry at the given route and all entries nested below it. 'Main' removes 'Main'
+    /// and 'Main.Save' but leaves 'MainMenu' alone. An empty route removes everything.
+    /// </summary>
     public void RemoveByPrefix(string serviceFullName)
     {
         // Code is v complicated because dictionary doesnt let us iterate and remove, so we cache the keys to remove
         var keysToToRemove = new List<String>();
         foreach (string str in this.interactions.Keys)
         {
-            // This is a plain character prefix, so 'Main' also removes keys such as 'MainMenu',
-            // not only 'Main.' children.
-            if (str.StartsWith(serviceFullName))
+            if (IsAtOrBelow(str, serviceFullName))
             {
                 keysToToRemove.Add(str);
             }
